The test driver for Form1 can only pick an entry in a drop-down list by its position. Tests therefore say things like "bitola 9" or "dimens_box 1", and a reader has to know the order of each list to see which size or option is meant. If an entry is added to a list, the test silently picks a different one. Passing text for a list through the bulk fill helper fails with a bare cast error.

Tests should be able to pick list entries by their visible text: directly, through the bulk fill helper, and for the size on the Dados tab. An unknown text should fail with a message that lists the entries that exist. Index-based calls must keep working exactly as they do now.

Today `Choose(string combo, int index)` is the only way the driver selects something in a ComboBox. It sets `SelectedIndex` and nothing else. `Fill` sends every `int` value to `Choose` and casts every other value to `string` for `Type`. `Type` fetches the field as a `TextBox`. `Dados` takes the size as an `int bitola` and passes it to `Choose("bitola_box", bitola)` after it has clicked `iniciar_botao` and chosen index 0 in `perfil_box`. All list selection is therefore positional. The tests read as `app.Dados(9, ...)` or `app.Choose("dimens_box", 1)`, and they depend on the order of items that the form fills in.

The failure when a test tries to use text is unhelpful. Take `Fill(("dimens_box", "x"))`: the value is not an `int`, so it goes to `Type`. `Get<TextBox>` casts the ComboBox field to `TextBox`, and that throws an `InvalidCastException` naming two types but not the control or the text. Calling `Type` directly on a list fails the same way. There is currently no route at all from an item's text to a selection.

The feature I want is a `Choose` overload taking `string item`. It reads the list's items as the user sees them through `box.GetItemText`, finds the first whose text equals `item` exactly, and selects that index. I compare with `List<string>.IndexOf`, which is ordinal and case-sensitive. The built-in `FindStringExact` is the obvious alternative, but it ignores case. Bolt and size names could differ only in letter case, and a test should break rather than quietly match the wrong entry. If nothing matches, it throws `ArgumentException` with `nameof(item)`. The message names the combo, the text that was asked for, and every item the list offers, each in quotes. Someone reading a failed test then sees at once whether the list was empty, for example because a previous step did not fill it, or whether the text is simply spelt differently.

Keeping the name `Choose` and only overloading it keeps the existing calls working. `Choose(combo, 4)` still binds to the `int` version because an `int` argument never converts to `string`, so `app.Choose("bitola_box", 4)` and `app.Choose("dimens_box", 1)` behave exactly as before.

`Fill` has to route strings to the right place. The rule stays that an `int` means an index. A string now goes to the new `Choose` when the named field is a `ComboBox`, and to `Type` otherwise. I check the control's type with `Get<Control>(control) is ComboBox` rather than inventing a marker type for list values, so call sites keep the plain `(name, value)` tuples they use now. Existing calls such as `Fill(("gw_box", "30"), ...)` target text boxes, so they still reach `Type` unchanged. Calls such as `Fill(("Dimet_paraf_Mesa", bolt), ("TipoFuro_mesa", hole))` keep whatever they do today. If `bolt` is an `int` it still picks by index. A string could only have worked before if those fields were text boxes, and then it still types. The only calls whose result changes are ones that used to throw the cast exception, and that is the behaviour being asked for. The doc comment on `Fill` currently says every string is typed into a box, so I rewrite it to describe the three routes.

`Dados` is where positional sizes hurt most, because it is used to set up several test files. I add an overload taking `string bitola` next to the `int` one. The order of steps matters here. The contents of `bitola_box` probably depend on the profile chosen in `perfil_box` just before, so the text lookup must happen after `Choose("perfil_box", 0)`, not when `Dados` is called. To do that without copying the whole sequence, both public overloads hand a small `Action` that makes the size choice to a private `Dados(Action bitola, ...)`. That method clicks Iniciar, picks the profile, runs the action, types the loads and clicks `proximo01`. The private overload cannot capture calls meant for the public ones: a lambda is not convertible to `int` or `string`, and neither type converts to `Action`. `app.Dados(4, "500", ...)` and `app.Dados(9, "300", ...)` therefore still resolve to the `int` version and return the same list of message texts. I keep the existing summary on the `int` overload and give the string one its own summary.

The class summary already says the driver picks list items. I extend it to say items can be picked by position or by their text, so the description stays true.

Two examples. With a list whose items read "A" and "B", `Choose(combo, "B")` now sets `SelectedIndex` to 1. Today the same intent needs `Choose(combo, 1)`, or `Fill((combo, "B"))`, which throws `InvalidCastException`. With `Choose(combo, "b")`, the new code throws `ArgumentException` whose message reads `<combo> has no item "b"; it lists "A", "B".`, instead of quietly selecting "B".

Edge cases remain. An empty list produces a message ending in "it lists ." That looks odd but is accurate, and it points straight at an unfilled list. Duplicate texts select the first match, the same as a user scanning from the top would. A field name that does not exist still fails with a null reference from `GetField`, as it does today. A test should pin down that choosing by text and by the equivalent index leave the same `SelectedIndex` and the same `Text` on the form. It should also check that an unknown text throws `ArgumentException` and lists the real items, and that `Dados` with a size text ends on the same tab, with the same messages, as the index form.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Opens Form1 as Program does and uses its controls as a user would: typing into boxes,
-    /// picking list items and clicking buttons, so the designer's own event wiring runs.
+    /// picking list items (by position or by their shown text) and clicking buttons, so the
+    /// designer's own event wiring runs.
     /// </summary>
     public sealed class FormDriver : IDisposable
     {
@@ -45,13 +46,29 @@
 
         public void Choose(string combo, int index) => Get<ComboBox>(combo).SelectedIndex = index;
 
-        /// <summary>Types each string into its box and picks each number as its list's index.</summary>
+        /// <summary>Picks the item of <paramref name="combo"/> whose shown text is exactly <paramref name="item"/>.</summary>
+        public void Choose(string combo, string item)
+        {
+            ComboBox box = Get<ComboBox>(combo);
+            List<string> items = box.Items.Cast<object>().Select(box.GetItemText).ToList();
+            int index = items.IndexOf(item);
+            if (index < 0)
+                throw new ArgumentException($"{combo} has no item \"{item}\"; it lists {string.Join(", ", items.Select(shown => "\"" + shown + "\""))}.", nameof(item));
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Picks each number as its list's index, picks each string given for a list as the item
+        /// with that text, and types each other string into its box.
+        /// </summary>
         public void Fill(params (string control, object value)[] entries)
         {
             foreach ((string control, object value) in entries)
             {
                 if (value is int index)
                     Choose(control, index);
+                else if (Get<Control>(control) is ComboBox)
+                    Choose(control, (string)value);
                 else
                     Type(control, (string)value);
             }
@@ -78,11 +95,19 @@
         }
 
         /// <summary>Iniciar, then on Dados: Perfil W, the size at <paramref name="bitola"/> and the loads, then Proximo.</summary>
-        public List<string> Dados(int bitola, string nsd, string vx, string vy, string mx, string my)
+        public List<string> Dados(int bitola, string nsd, string vx, string vy, string mx, string my) =>
+            Dados(() => Choose("bitola_box", bitola), nsd, vx, vy, mx, my);
+
+        /// <summary>As above, picking the size whose text in the list is <paramref name="bitola"/>.</summary>
+        public List<string> Dados(string bitola, string nsd, string vx, string vy, string mx, string my) =>
+            Dados(() => Choose("bitola_box", bitola), nsd, vx, vy, mx, my);
+
+        /// <summary>The size is chosen only once Perfil W has filled the size list.</summary>
+        private List<string> Dados(Action bitola, string nsd, string vx, string vy, string mx, string my)
         {
             Click("iniciar_botao");
             Choose("perfil_box", 0);
-            Choose("bitola_box", bitola);
+            bitola();
             Type("nsd_box", nsd);
             Type("vx_box", vx);
             Type("vy_box", vy);
